The VFX animation mixer drives only two kinds of exposed property. Color entries go to Vector4 properties and Float entries go to float properties. Many effect graphs expose integer parameters, such as spawn counts, seeds or mode switches, and a Float entry aimed at one of these is silently ignored today. The property never moves, and nothing tells the author why.

Float entries should also animate int-typed properties with the same behaviour float properties get. That means the same baseline blending, clip weighting and override start/end handling. The value should be rounded to a whole number when it is applied, and resetting should restore the original integer.

The Float branch of ProcessFrame is gated by `vfx.HasFloat(name)`. If the effect exposes the name as an int instead, HasFloat is false. The whole entry then falls through without a baseline, a blended value or a write. In the color branch, Vector4 is the only shape accepted, which is reasonable because colors are sent as Vector4. For scalar values, though, int is a common exposed type, and a timeline author has no other clip type for it. This is the gap I want to close.

The narrowest extension is to let a Float entry reach an int property when no float property of that name exists. I compute `isInt = !vfx.HasFloat(name) && vfx.HasInt(name)` and widen the gate to `vfx.HasFloat(name) || isInt`. Float keeps priority, so any entry that works today follows exactly the same path. The int path only takes entries that are dropped today. An exposed name is normally unique across types, so the tie-break should almost never matter. Still, it guarantees that nothing already animating changes.

For the int path I keep the whole computation in float and round only at the very end. Clip-local t, the start/end lerp, the weight blend against the baseline and the later-clips lerp onto the running result all stay as they are. Rounding per clip or per step would make several overlapping clips drift and stair-step. Rounding once at submit gives the closest integer to what the float path would have produced. Mathf.RoundToInt is the obvious choice, because the file already relies on Mathf for its lerps.

The int baseline needs its own dictionary, startValuesInt, which maps a name to an int. I considered putting it in startValuesFloat as a float. The trouble is that ResetValues restores that dictionary with SetFloat, which would target a float property that does not exist and leave the int untouched. A separate dictionary lets ResetValues call SetInt for those names. It also keeps the captured value exact, with no round-trip through float. The dictionary is created in OnPlayableCreate next to the other two. Like the others, it is filled only the first time a name is seen, so it keeps the pre-animation value.

Where the branch reads the baseline, `startBindingValue` becomes an explicit float. It takes `startValuesInt[name]` (implicitly widened) when isInt is set, and `startValuesFloat[name]` otherwise. Everything after that stays as it is. The override-start check still replaces the baseline with the clip value on input 0 inside the ease-in window. The override-end check still forces the weight to 1 inside the ease-out window, and Mathf.Lerp still clamps the weight.

Per-frame accumulation needs to know which names go out as ints. I add a third per-frame dictionary, dictionaryInt, from name to float, created beside the other two. In the "do ltp" step, a local picks the target dictionary from isInt, and the existing add-or-lerp logic runs against that target. That logic is shared, so the float case still goes through dictionaryFloat exactly as before. At submit, a third loop writes each dictionaryInt entry with SetInt and Mathf.RoundToInt. It runs after the color and float loops, so the order of existing writes does not change.

Here is an example. An effect exposes an int property "Count" holding 10. A single clip has a Float entry for "Count" going from 0 to 20, with Start 2, End 6 and duration 4. At timeline time 3 the clip-local delta is 1, so t is 0.25 and the clip value is 5. Suppose the input weight is 0.7 and we are past the ease-in window without override flags. Today HasFloat("Count") is false, nothing is captured or written, and the effect stays at 10. With the change, the baseline 10 is captured as an int. The blend gives 10 + (5 − 10) × 0.7 = 6.5, and the submit writes Mathf.RoundToInt(6.5), which is 6. Unity's rounding sends exact halves to the even neighbour, which matters only on ties.

A second clip overlapping the first, with value 8 at weight 0.3, lerps the running float result: 6.5 + (8 − 6.5) × 0.3 = 6.95. That is written as 7. If I rounded after the first clip instead, I would get 6 + (8 − 6) × 0.3 = 6.6, also 7 here. Cases where the two diverge are exactly why I keep the float until the end.

For a float property nothing changes. With a float baseline of 10 and the same numbers, the result is 6.5 written via SetFloat, as today. isInt is false, the baseline lookup goes to startValuesFloat, and the target dictionary is dictionaryFloat. The int dictionaries stay empty, so the extra submit loop and the extra ForEach in ResetValues do nothing.

ResetValues keeps its structure. It still does nothing without a cached effect, and it gains one more ForEach over startValuesInt calling SetInt. I update its summary to say ints are restored too, since it would otherwise describe only colors and floats. The comment on the float baseline capture ("kept in the float dictionary") is still true for the float case. I add a short comment at the gate saying that int targets are blended as float and rounded on submit, so the new path is documented where it starts. I also update the "do ltp" comment.

Some edge cases. A property exposed as uint or bool is still ignored, as today. I am deliberately not widening further, because those types need their own conversion choices. Negative blended values round normally, so −2.4 becomes −2. Large values are limited by float precision before rounding, but exposed ints driven from a timeline are rarely near that range. If an effect has both HasFloat and HasInt for the same name, the float path wins, which matches current behaviour. Since the baseline dictionaries are only ever added to and never cleared, a name first captured as an int stays an int baseline for the life of the playable. That is the same lifetime rule the other baselines follow.

A test should pin several things down. An int property driven by a Float entry moves to the rounded blended value; with the example above, that is 6 at weight 0.7. Two overlapping clips on an int property are blended in float before rounding. A float property with the same inputs still receives 6.5. After ResetValues, the int property holds its original 10. Finally, a name that exists only as something other than float or int is still left alone.

@@ -29,6 +29,11 @@
         private Dictionary<string, Color> startValuesColor;
         private Dictionary<string, float> startValuesFloat;
         /// <summary>
+        /// Baseline for Float entries whose property is exposed as an int on the effect; kept
+        /// apart so ResetValues restores it with the matching setter.
+        /// </summary>
+        private Dictionary<string, int> startValuesInt;
+        /// <summary>
         /// Filled from the first frame's bound object and replaced only while it is null;
         /// ResetValues needs it to restore baselines.
         /// </summary>
@@ -43,11 +48,12 @@
             base.OnPlayableCreate(playable);
             startValuesColor = new Dictionary<string, Color>();
             startValuesFloat = new Dictionary<string, float>();
+            startValuesInt = new Dictionary<string, int>();
         }
 
         /// <summary>
-        /// Writes each stored baseline color and float back to the cached effect; nothing happens
-        /// if no effect has been cached yet.
+        /// Writes each stored baseline color, float and int back to the cached effect; nothing
+        /// happens if no effect has been cached yet.
         /// </summary>
         protected override void ResetValues()
         {
@@ -56,6 +62,7 @@
             {
                 startValuesColor.ForEach(sc => cachedVisualEffect.SetVector4(sc.Key, sc.Value));
                 startValuesFloat.ForEach(sf => cachedVisualEffect.SetFloat(sf.Key, sf.Value));
+                startValuesInt.ForEach(si => cachedVisualEffect.SetInt(si.Key, si.Value));
             }
         }
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -84,6 +91,8 @@
             // the effect.
             var dictionary = new Dictionary<string, Color>();
             var dictionaryFloat = new Dictionary<string, float>();
+            // Int targets are accumulated as float and rounded only when submitted.
+            var dictionaryInt = new Dictionary<string, float>();
             for (int i = 0; i < inputPlayableCount; i++)
             {
                 // Every input is cast to a VFXAnimationBehaviour playable, matching the track's
@@ -173,9 +182,21 @@
                             }
                             else if (animationInfo.Type == Type.Float)
                             {
-                                if (vfx.HasFloat(name))
+                                // Float entries may also drive int properties when no float
+                                // property of that name exists; the value is blended as float
+                                // and rounded on submit.
+                                bool isInt = !vfx.HasFloat(name) && vfx.HasInt(name);
+                                if (vfx.HasFloat(name) || isInt)
                                 {
-                                    if (!startValuesFloat.ContainsKey(name))
+                                    if (isInt)
+                                    {
+                                        if (!startValuesInt.ContainsKey(name))
+                                        {
+                                            // Int baseline, restored with SetInt by ResetValues.
+                                            startValuesInt.Add(name, vfx.GetInt(name));
+                                        }
+                                    }
+                                    else if (!startValuesFloat.ContainsKey(name))
                                     {
                                         // Same baseline capture as for colors, kept in the float
                                         // dictionary.
@@ -192,7 +213,7 @@
 
                                     // interpolate
                                     var value = Mathf.Lerp(animationInfo.StartFloat, animationInfo.EndFloat, t);
-                                    var startBindingValue = startValuesFloat[name];
+                                    float startBindingValue = isInt ? startValuesInt[name] : startValuesFloat[name];
                                     var processedValue = value;
 
                                     if (input.Start + input.EaseInDuration >= timelineTime) // Return start value if we are before ease in of clip
@@ -211,13 +232,15 @@
                                     var currentSum = Mathf.Lerp(startBindingValue, processedValue, inputWeight);
 
                                     // do ltp
-                                    if (!dictionaryFloat.ContainsKey(name))
-                                    {
-                                        dictionaryFloat.Add(name, currentSum);
+                                    // Int targets are collected separately so they can be rounded on submit.
+                                    var targetDictionary = isInt ? dictionaryInt : dictionaryFloat;
+                                    if (!targetDictionary.ContainsKey(name))
+                                    {
+                                        targetDictionary.Add(name, currentSum);
                                     }
                                     else
                                     {
-                                        dictionaryFloat[name] = Mathf.Lerp(dictionaryFloat[name], processedValue, inputWeight);
+                                        targetDictionary[name] = Mathf.Lerp(targetDictionary[name], processedValue, inputWeight);
                                     }
                                 }
                             }
@@ -235,6 +258,11 @@
             {
                 vfx.SetFloat(pair.Key, pair.Value);
             }
+            foreach (KeyValuePair<string, float> pair in dictionaryInt)
+            {
+                // Rounded only here so overlapping clips blend at full precision.
+                vfx.SetInt(pair.Key, Mathf.RoundToInt(pair.Value));
+            }
 
         }
     }
